The time helpers can only say what the current second is, when today began on the device, and what UTC date a second stands for. Game code with daily or weekly limits also has to know when the current day or week ends, whether a saved second falls in the current one, how many calendar days separate two seconds, and how to show the time left. Today each caller must improvise this, usually with 86400-second steps, which go wrong when daylight saving time changes. Provide this for the device's local calendar, leaving existing results unchanged.

The time helpers cover three things at present. GetUtcDtSec gives the current Unix second, GetTodayFirstUtcSec gives the second at which the local day began, and GetReadableTime turns a second back into a UTC DateTime. Between them they answer "what is it now" and "when did today start", and nothing about any other day.

That is a real gap, because a day boundary is rarely useful on its own. Once a screen offers something daily, it needs the next boundary for a countdown and a test for whether a stored second belongs to the current day. It often needs the number of days since a stored second as well. A weekly feature needs the same again with a week start. None of this follows safely from the one boundary the helpers give.

The tempting shortcut is to add 86400 to GetTodayFirstUtcSec. In a zone that never moves its clock, that works. In New York on 10 March 2024 the local day starts at 1710046800, and adding 86400 gives 1710133200, which is one o'clock in the morning on the 11th. The real next midnight is 1710129600, because that day lasts only 23 hours. In autumn the error goes the other way and the guessed boundary falls an hour early, still on the old date.

So I want the offset applied to the calendar date and the conversion to UTC done afterwards. GetDayFirstUtcSec takes a second, finds its local date, moves that date by whole days, and converts the resulting midnight. The conversion then uses whatever offset the device zone has on the target day. For the New York case with an offset of one day, that gives 1710129600.

An ordinary example at UTC+8 shows the rest. The second 1700000000 is 06:13:20 on Wednesday 15 November 2023 there. If that is the current time, GetTodayFirstUtcSec gives 1699977600 under the present lines, and it gives the same under the new ones. What is new is that the following midnight comes out as 1700064000, leaving 64000 seconds, and GetCountdownText renders that as 17:46:40.

Weeks build on the day function. I count how many days have passed since the chosen first weekday, with a modulo so the count stays between 0 and 6, and step back that many calendar days. For the same Wednesday and a Monday start the count is 2, which gives 1699804800. The next week starts at 1700409600, so 409600 seconds remain. Monday is the default, but the first weekday is a parameter, because many regions start the week on Sunday and I don't want to decide that for the game.

For the distance between two days I subtract local dates rather than seconds. Dividing a difference in seconds by 86400 says that 23:00 and 01:00 two hours later are zero days apart, which is wrong for a login streak. Subtracting the two Date values gives exactly one. Those dates are plain calendar values, so a 23-hour or 25-hour day between them does not disturb the count. The result is signed, and an earlier second argument gives a negative number.

IsToday and IsThisWeek compare calendar positions instead of asking whether a second is at or after the start of the period. A start-only test would accept a second from tomorrow, which can happen when the device clock is set back after something was saved. Requiring the day difference to be zero, or the two week starts to be equal, rejects future periods as well as past ones.

GetUtcDtSec and GetTodayFirstUtcSec each spell out the same subtraction and cast. With a third user of that arithmetic I prefer one private ToUtcSec, so truncation behaves the same everywhere. It calls ToUniversalTime before subtracting. For DateTime.UtcNow that changes nothing, because the value is already UTC, and for DateTime.Today it is the very conversion the present line makes. Both public results therefore stay as they are, and that matters: the subscription code passes today's start into an expiry calculation, and the analytics code takes its seconds from GetUtcDtSec.

I keep GetReadableTime strictly UTC. The item code formats its result with the "u" pattern, which ends in a Z and is only right for a UTC value, so switching that method to local time would quietly mislabel dates. The local view gets its own method, GetLocalTime, which converts the UTC result. The day and week functions all start from it, so there is one place that decides what local means.

The countdown functions read the clock once and use that single value both to find the next boundary and to subtract. If they read it twice, a call straddling midnight could find one day's boundary and subtract another day's time. Because the current second is truncated and always lies before the next midnight, the remaining time is at least one second. At midnight itself it is the full length of the day that is starting.

The countdown text needs two small decisions. Hours are not wrapped into days, since a weekly countdown can exceed 24 hours, and 409600 seconds should read 113:46:40 without needing a translated word for days. Negative input is shown as 00:00:00, because a screen that refreshes a moment after the deadline should not show minus signs. I leave localised phrases to the caller.

Some limits remain. The seconds are still int, so boundaries past early 2038 do not fit, just as the current second won't by then. The calendar follows the device clock and zone, as GetTodayFirstUtcSec already does, so a player who travels gets the boundaries of the new zone; how quickly a running game notices a zone change probably depends on the runtime. In the few zones that repeat the hour after midnight in autumn, the start of that day is whichever midnight the platform conversion picks.

Tests should pin the pure functions with fixed seconds under a known zone: the UTC+8 day and week values above, and the New York day of 82800 seconds. They should also check a pair of seconds on either side of midnight that count as one day apart, and the same pair reversed. A Sunday second with a Monday start is worth its own case, because it must step back six days rather than forward one. For the text, 0, a negative value, 64000 and 409600 cover the padding, the clamp and the long hours.

@@ -1,7 +1,8 @@
 /*
  * Small helpers shared by the SDK: platform and store checks, and a per-install id kept in the sys
- * data category. There are also Unix-second time conversions, JSON parsing that turns bad input
- * into null or an empty node, and native dialogs that forward to the Android bridge.
+ * data category. There are also Unix-second time conversions, day and week boundaries of the
+ * device's local calendar with countdowns to them, JSON parsing that turns bad input into null
+ * or an empty node, and native dialogs that forward to the Android bridge.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,9 @@
     public static class AY_Utils
     {
         private const string KEY_DEVICE_ID = "ay_device_id";
+        private const int SEC_PER_MINUTE = 60;
+        private const int SEC_PER_HOUR = 3600;
+        private const int DAYS_PER_WEEK = 7;
         private static readonly DateTime utcEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         #region ============ App & device ============
@@ -69,7 +73,7 @@
         public static int GetUtcDtSec()
         {
             // Whole seconds since the Unix epoch, truncated toward zero.
-            return (int)(DateTime.UtcNow - utcEpoch).TotalSeconds;
+            return ToUtcSec(DateTime.UtcNow);
         }
 
         /// <summary>
@@ -79,13 +83,27 @@
         {
             // Local midnight converted to UTC. At UTC+8, today's midnight is 16:00 UTC of the day
             // before, and that instant's seconds are returned.
-            return (int)(DateTime.Today.ToUniversalTime() - utcEpoch).TotalSeconds;
+            return ToUtcSec(DateTime.Today);
         }
 
         public static DateTime GetReadableTime(int utcSec)
         {
             // Inverse of GetUtcDtSec; the result is a UTC DateTime.
             return utcEpoch.AddSeconds(utcSec);
+        }
+
+        /// <summary>
+        /// Date and time of utcSec in the device's time zone.
+        /// </summary>
+        public static DateTime GetLocalTime(int utcSec)
+        {
+            return GetReadableTime(utcSec).ToLocalTime();
+        }
+
+        private static int ToUtcSec(DateTime time)
+        {
+            // A UTC time passes through ToUniversalTime unchanged; a local one is converted.
+            return (int)(time.ToUniversalTime() - utcEpoch).TotalSeconds;
         }
         #endregion
 
@@ -126,6 +144,76 @@
         }
         #endregion
 
+        #region ============ Local calendar ============
+        /// <summary>
+        /// Utc seconds at the start of the local day of utcSec, moved by dayOffset days.
+        /// </summary>
+        public static int GetDayFirstUtcSec(int utcSec, int dayOffset = 0)
+        {
+            // The offset moves the date, not the seconds: a local day lasts 23 or 25 hours when
+            // daylight saving time starts or ends.
+            return ToUtcSec(GetLocalTime(utcSec).Date.AddDays(dayOffset));
+        }
+
+        /// <summary>
+        /// Utc seconds at the start of the local week of utcSec, moved by weekOffset weeks.
+        /// </summary>
+        public static int GetWeekFirstUtcSec(int utcSec, int weekOffset = 0, DayOfWeek firstDay = DayOfWeek.Monday)
+        {
+            // Days since the week began, 0 to 6.
+            int passedDays = ((int)GetLocalTime(utcSec).DayOfWeek - (int)firstDay + DAYS_PER_WEEK) % DAYS_PER_WEEK;
+            return GetDayFirstUtcSec(utcSec, weekOffset * DAYS_PER_WEEK - passedDays);
+        }
+
+        /// <summary>
+        /// Local calendar days from one time to another, negative if the second is on an earlier day.
+        /// </summary>
+        public static int GetDayDiff(int fromUtcSec, int toUtcSec)
+        {
+            // Example: 23:00 and 01:00 of the next day are one day apart.
+            return (GetLocalTime(toUtcSec).Date - GetLocalTime(fromUtcSec).Date).Days;
+        }
+
+        public static bool IsToday(int utcSec)
+        {
+            return GetDayDiff(utcSec, GetUtcDtSec()) == 0;
+        }
+
+        public static bool IsThisWeek(int utcSec, DayOfWeek firstDay = DayOfWeek.Monday)
+        {
+            return GetWeekFirstUtcSec(utcSec, 0, firstDay) == GetWeekFirstUtcSec(GetUtcDtSec(), 0, firstDay);
+        }
+
+        /// <summary>
+        /// Seconds left until the next local day starts.
+        /// </summary>
+        public static int GetSecToNextDay()
+        {
+            // One clock reading for both parts, so a call around midnight stays consistent.
+            int nowSec = GetUtcDtSec();
+            return GetDayFirstUtcSec(nowSec, 1) - nowSec;
+        }
+
+        /// <summary>
+        /// Seconds left until the next local week starts.
+        /// </summary>
+        public static int GetSecToNextWeek(DayOfWeek firstDay = DayOfWeek.Monday)
+        {
+            int nowSec = GetUtcDtSec();
+            return GetWeekFirstUtcSec(nowSec, 1, firstDay) - nowSec;
+        }
+
+        /// <summary>
+        /// Remaining time as HH:mm:ss. Hours go past 24; negative input shows as zero.
+        /// </summary>
+        public static string GetCountdownText(int leftSec)
+        {
+            int sec = Math.Max(0, leftSec);
+            return string.Format("{0:D2}:{1:D2}:{2:D2}",
+                sec / SEC_PER_HOUR, sec % SEC_PER_HOUR / SEC_PER_MINUTE, sec % SEC_PER_MINUTE);
+        }
+        #endregion
+
         #region ============ Native dialog ============
         public static void OpenAlertDialog(string title, string message, string okLabel, Action actionOK = null)
         {
